The small animation stand-in that raises an event when an animation would end can only ever play once. If its object is hidden and shown again, nothing replays and the event never comes a second time, unlike Unity's Animator. There is also no way to jump an animation to its end early while still getting its event exactly once. A zero-length animation never raises its event at all.

The title screen's ending animation should replay each time it is shown. Callers also need to be able to finish an animation early and to read its progress.

Each scene setup in Scenes uses AnimationEnd where a scene file would hold an Animator. A timer counts how long its object has been active and invokes onEnd once that time reaches length. The title screen uses it twice: once for the intro on the manager's own object (2 s, FinishInitial) and once for the ending on EndAnim (1.5 s, FinishEnd). The initial cinematic uses it for its 12 s end. The component keeps one private float, played. Update returns straight away once played has reached length, otherwise adds Time.deltaTime and fires when it crosses the length.

That one float is the whole state, and it has three weak spots. First, nothing ever resets played. A real Animator that keeps no state on disable starts its default state over when the object is enabled again. Here, an object shown, hidden and shown again just sits at the end. For EndAnim this matters: it is created active, deactivated with SetActive(false), and presumably activated by the title manager when the ending should play. If that happens a second time, for example after returning to the title, FinishEnd is never raised again.

Second, there is no way to cut an animation short. A caller that wants to skip has to call the listener itself. The timer then keeps running and raises the same listener again later if the object is still around. So "ended" and "event raised" are not tied together.

Third, the early return tests played >= length before adding anything. With a length of 0, played starts at 0, which already satisfies the test, so Update returns on every frame and onEnd never fires. A zero-length clip in Unity ends on its first frame. None of the setups here pass zero, but a zero passed to AnimationEnd.On would silently hang the flow.

I want the component to own a separate ended flag, so that "has raised its event" is explicit rather than inferred from played >= length. Update then returns only when ended is set. Otherwise it adds the frame time and, once played reaches length, calls a private End that sets ended and invokes onEnd. With length 0 the first Update adds a delta, finds played >= 0, and ends at once, which is the Animator's behaviour. A public Finish sets played to length and calls End unless the animation has already ended, so skipping raises the event exactly once and the timer never raises it again. A public Restart clears played and ended, so a caller can replay without toggling the object.

For replaying on enable I add a public replayOnEnable field that OnEnable checks before calling Restart. I considered making replay the default, mirroring Animator.keepAnimatorStateOnDisable being false by default. That would quietly change the title intro and the cinematic if anything hides and re-shows those objects, and it would raise FinishInitial or EndCutscene a second time. Those listeners probably load scenes or start transitions, and I do not want them firing twice by surprise. Opt-in keeps every existing call as it is, and the one place that wants replay asks for it.

AnimationEnd.On gets an optional fourth parameter, replayOnEnable, defaulting to false. It now returns the component it adds instead of void, so a caller can keep it to call Finish or read its progress. Existing statement calls still compile and behave the same. The other On in the program, with the (GameObject, UnityAction) signature used by the characters page, belongs to a different type and is untouched. In TitleScreen, the EndAnim call passes true, and the comment above the method says the ending replays each time it is shown.

I also expose two read-only views for callers and tests. Ended reports whether the event has been raised. NormalizedTime reports progress from 0 to 1, like the Animator's normalized time. For a positive length it is played / length clamped to 1. For a zero length, where dividing makes no sense, it is 0 before the end and 1 after.

One ordering detail matters. AddComponent on an active object runs OnEnable before On has set length or replayOnEnable. At that moment replayOnEnable is still false, so nothing happens, and even a Restart would only zero values that are already zero. For EndAnim, the sequence is: add the component while active, set the fields, then deactivate. The first later activation runs OnEnable with replayOnEnable true and resets state that is still at its start. The first showing is therefore exactly what it is today.

Take EndAnim with length 1.5. Today it is shown, FinishEnd fires after 1.5 s, then it is hidden and shown again: played is already at least 1.5, Update returns on every frame, and FinishEnd never fires again. With the new lines, the second showing runs OnEnable and Restart, played goes back to 0, and FinishEnd fires again after another 1.5 s. Take instead the cinematic's 12 s animation finished early through Finish after 5 s. EndCutscene fires once at that moment, Ended is true, NormalizedTime reads 1, and at 12 s nothing fires because Update returns on ended.

Some edge cases remain. Finish on an object that is inactive still raises the event, since it does not depend on Update; that is what "jump to the end" should mean. Finish followed by Restart plays the whole length again and raises the event once more. A negative length behaves like zero and ends on the first frame.

A test should pin down the following. A zero-length animation raises its event exactly once after one frame. Finish raises once, and later frames add no second call. An object with replayOnEnable raises its event again after being deactivated and reactivated, while one without it does not. NormalizedTime moves from 0 towards 1 while playing and is 1 once ended.

@@ -94,7 +94,8 @@
         NewEventSystem(confirm.gameObject);
     }
 
-    // Buttons, fish, birds; the intro and ending animations raise FinishInitial / FinishEnd.
+    // Buttons, fish, birds; the intro and ending animations raise FinishInitial / FinishEnd, the ending
+    // playing over each time it is shown.
     public static void TitleScreen()
     {
         var title = new GameObject("TitleScreenManager", typeof(RectTransform)).AddComponent<TitleScreenManager>();
@@ -116,7 +117,7 @@
         title.birdParent = Child("Birds", title.transform, 0, 0).transform;
         AnimationEnd.On(title.gameObject, 2f, title.FinishInitial);
         title.endAnim = Child("EndAnim", title.transform, 0, 0);
-        AnimationEnd.On(title.endAnim, 1.5f, title.FinishEnd);
+        AnimationEnd.On(title.endAnim, 1.5f, title.FinishEnd, true);
         title.endAnim.SetActive(false);
         NewEventSystem(play.gameObject);
     }
@@ -261,31 +262,77 @@
 
 /// <summary>
 /// Unity's Animator part: an animation that plays while its object is active and raises its event
-/// when it would end.
+/// when it would end, once per play. Like an Animator that keeps no state on disable, it can start
+/// over each time its object is enabled again; it can also be played to its end at once.
 /// </summary>
 public class AnimationEnd : MonoBehaviour
 {
     public float length;
+    /// <summary>Whether enabling the object again plays the animation from its start.</summary>
+    public bool replayOnEnable;
     public UnityEvent onEnd = new UnityEvent();
     private float played;
-
-    public static void On(GameObject go, float length, UnityAction onEnd)
+    private bool ended;
+
+    /// <summary>How far the animation has played, from 0 to 1, as the Animator's normalized time.</summary>
+    public float NormalizedTime => length > 0f ? Mathf.Clamp01(played / length) : (ended ? 1f : 0f);
+
+    /// <summary>Whether the animation has reached its end and raised its event.</summary>
+    public bool Ended => ended;
+
+    public static AnimationEnd On(GameObject go, float length, UnityAction onEnd, bool replayOnEnable = false)
     {
         var animation = go.AddComponent<AnimationEnd>();
         animation.length = length;
+        animation.replayOnEnable = replayOnEnable;
         animation.onEnd.AddListener(onEnd);
+        return animation;
+    }
+
+    /// <summary>Plays the animation from its start again; its event will be raised once more.</summary>
+    public void Restart()
+    {
+        played = 0f;
+        ended = false;
+    }
+
+    /// <summary>
+    /// Plays the animation to its end at once and raises its event, unless it has ended already.
+    /// </summary>
+    public void Finish()
+    {
+        if (ended)
+        {
+            return;
+        }
+        played = length;
+        End();
+    }
+
+    private void OnEnable()
+    {
+        if (replayOnEnable)
+        {
+            Restart();
+        }
     }
 
     private void Update()
     {
-        if (played >= length)
+        if (ended)
         {
             return;
         }
         played += Time.deltaTime;
         if (played >= length)
         {
-            onEnd.Invoke();
-        }
+            End();
+        }
+    }
+
+    private void End()
+    {
+        ended = true;
+        onEnd.Invoke();
     }
 }
